The bit positions LSB and MSB of a cCtrl cannot be used through its by-name property access. Reading either one with GetProperty gives back an empty cVariantData, and writing either one with an "Int" value is rejected because the property is a byte. Anything driven by property names therefore cannot inspect or move a control's bit range.

Reading a byte property by name should give its number as an Int, and an "Int" value should be accepted when writing one, including on the live control through SetSubProperty. A number outside 0 to 255 must be refused with an ArgumentOutOfRangeException, never wrapped. All other property types keep behaving as they do now.

LSB and MSB are stored as bytes, and that is the whole cause of the gap. By-name access works through a small set of types: GetProperty handles UInt64, Int32, Double, String and Boolean, and its own description names the byte LSB and MSB among those for which no branch runs. The caller gets the fresh cVariantData back with nothing in it, and no sign that the request was not served.

Writing fails differently. For an "Int" tag, SetProperty hands property_value.Int straight to PropertyInfo.SetValue. Reflection widens a few numeric types but never narrows an int to a byte, so it throws an ArgumentException even when the number is a perfectly good bit position. No other tag in that method helps either, since ULong, Double, String and Bool do not fit a byte any better.

This matters because names are how other parts of the program reach these objects. The polling code, for one, calls GetProperty with a property name taken from an item, so an item that names MSB reads an empty value and whatever is done with it next is probably meaningless. Bit positions are central to what a control describes, so they are reasonable things to ask for by name.

I carry bytes in the Int member and do not introduce a separate tag for them. Every byte fits in an int, so reading loses nothing, and people who write property values already have "Int" to hand. A new "Byte" tag would need support in cVariantData and probably wherever tags are parsed or saved, which is far too much for two small numbers. Changing LSB and MSB to int would also make reflection happy, but it alters the type of two public properties and gives up the 0 to 255 guarantee that their storage provides.

The narrowing belongs in one place, because both SetProperty and SetSubProperty have an "Int" branch with the same limitation. A small private helper takes the target property and the int, and returns the object to pass to SetValue. For any property that is not a byte it returns the int unchanged, so Int32 properties receive exactly what they receive today, and an "Int" aimed at a UInt64 such as Regaddr is still rejected by reflection. Using the helper in SetSubProperty too keeps one set of tag rules for both methods, even though byte properties on a Control are probably rare.

Range is the part that needs care. A bare cast would quietly turn 300 into 44, and a control would then point at the wrong bit with nobody told. I check the bounds first and throw ArgumentOutOfRangeException carrying the property name and the offending number. That type derives from ArgumentException, which is what reflection raises for this mismatch today, so any handler written for the present failure still catches it. The check runs before SetValue is called, so the property keeps its old number after a refusal.

Take a control whose MSB is 7. Today GetProperty("MSB") matches no branch and returns the cVariantData as created; afterwards its Int is 7. Take SetProperty("LSB", v) with v tagged "Int" and holding 4: today it throws, afterwards LSB is 4. With 300 in v it throws both before and after, but the later exception says which property was involved and which range it takes. The limits themselves are valid, so 0 and 255 are stored, while -1 and 256 are refused.

An unknown property name is unaffected in kind. The property lookup yields null, and the helper touches pi.PropertyType before SetValue is reached, so the result is still a NullReferenceException from the same statement. I leave that alone, since it is a separate question from bytes. I also do not compare LSB with MSB: a caller moving both has to set one before the other, and an ordering check would reject harmless intermediate states.

One thing still has to be checked outside this class. GetProperty only assigns the Int member and never sets Type itself, exactly as its neighbouring branches do with their own members. Assigning the member probably sets the tag in cVariantData, and if so a value read from LSB can be passed directly back to SetProperty. If it does not, the byte case behaves no worse than the Bool and String cases beside it. The descriptions that call LSB and MSB unhandled also have to change, because they would otherwise be false.

A test should pin down reading LSB and MSB by name, writing 0, 4 and 255 through the "Int" tag, and refusal of -1 and 256 with the earlier number intact. It should also confirm that an Int32 property such as Usage still accepts an "Int" value above 255, and that Regaddr still rejects one. For SetSubProperty, a small Control subclass with a byte property is enough to cover both acceptance and refusal.

@@ -58,7 +58,8 @@
         bool dHasSharedReg;  //Contains shared register or not 
         /// <summary>
         /// Bit positions held as bytes, so each lies in 0 to 255; both are passed through the
-        /// constructor and so carried into clones.
+        /// constructor and so carried into clones. Access by name goes through "Int" values,
+        /// because cVariantData is not given a byte: see GetProperty and SetProperty.
         /// </summary>
         byte dLSB;
         byte dMSB;
@@ -1237,6 +1238,9 @@
         /// match the property's own type, because PropertyInfo.SetValue does not convert: an "Int"
         /// value for Regaddr, a UInt64, is rejected, so "ULong" is needed. Setting InitialValue
         /// this way still goes through its flag check.
+        /// Byte properties, such as LSB and MSB, are the one exception to the matching rule: they
+        /// take an "Int" value from 0 to 255. Any other number throws ArgumentOutOfRangeException
+        /// and leaves the property as it was.
         /// </summary>
         public void SetProperty(string property_name, cVariantData property_value)
         {
@@ -1247,7 +1251,7 @@
             if (property_value.Type == "ULong")
                 pi.SetValue(this, property_value.ULong, null);
             if (property_value.Type == "Int")
-                pi.SetValue(this, property_value.Int, null);
+                pi.SetValue(this, FitIntToProperty(pi, property_value.Int), null);
             if (property_value.Type == "Double")
                 pi.SetValue(this, property_value.Double, null);
             if (property_value.Type == "String")
@@ -1272,7 +1276,7 @@
                 if (property_value.Type == "ULong")
                     pi.SetValue(this.Thectrl, property_value.ULong, null);
                 if (property_value.Type == "Int")
-                    pi.SetValue(this.Thectrl, property_value.Int, null);
+                    pi.SetValue(this.Thectrl, FitIntToProperty(pi, property_value.Int), null);
                 if (property_value.Type == "Double")
                     pi.SetValue(this.Thectrl, property_value.Double, null);
                 if (property_value.Type == "String")
@@ -1284,9 +1288,10 @@
 
         /// <summary>
         /// Picks the cVariantData member from the property's declared type, and handles only
-        /// UInt64, Int32, Double, String and Boolean. For any other type, such as the byte LSB and
-        /// MSB, cVariantData or the list properties, no branch runs and the new cVariantData is
-        /// returned as created.
+        /// UInt64, Int32, Double, String, Boolean and Byte. A byte, such as LSB or MSB, is
+        /// returned in the Int member, which is also the form SetProperty accepts for it. For any
+        /// other type, such as cVariantData or the list properties, no branch runs and the new
+        /// cVariantData is returned as created.
         /// </summary>
         public cVariantData GetProperty(string property_name)
         {
@@ -1304,9 +1309,32 @@
                 value.String = (string)pi.GetValue(this, null);
             if (pi.PropertyType == typeof(System.Boolean))
                 value.Bool = (bool)pi.GetValue(this, null);
+            // The boxed value must be unboxed as byte first; it then widens to int without loss.
+            if (pi.PropertyType == typeof(System.Byte))
+                value.Int = (byte)pi.GetValue(this, null);
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the object to hand to PropertyInfo.SetValue for an "Int" value. SetValue does
+        /// not narrow an int to a byte, so that is done here when pi is a byte property; for every
+        /// other property type the int is returned unchanged.
+        /// </summary>
+        static object FitIntToProperty(System.Reflection.PropertyInfo pi, int int_value)
+        {
+            if (pi.PropertyType != typeof(System.Byte))
+                return int_value;
+
+            // A plain cast would wrap, for example 300 to 44, and select the wrong bit.
+            if (int_value < Byte.MinValue || int_value > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(pi.Name, int_value,
+                    pi.Name + " takes a value from 0 to 255.");
+            }
+
+            return (byte)int_value;
+        }
     }
 
 }
